The insight command advertises a `username` input, but a query that supplies only a username, an insight name and a period is rejected as if no target had been given. Let the username identify whose insight is fetched when neither id nor target is supplied. An explicit target must still win. The input's description and the error for missing inputs should both mention this option.

`Describe` declares `username` as "The username of a person or page.", next to `target`, `insightname` and `period`. The branch of `Execute` that runs without a url or an id never reads it. That branch checks only `target`, `period` and `insightname`, then builds the path from those three. A caller who follows the description and fills in `username` instead of `target` therefore gets an `ApiException`, and its text does not mention the username at all. The input is offered but has no effect in the one branch where it would be useful.

The path has the form target, then "/insights/", then the insight name and the period, so a username fits naturally in the first segment. The Graph API has accepted a page's username where an id is expected, although whether it does so for every kind of account still has to be checked against the service. I read `target` into a local variable and replace it with `username` only when `ConnectorHelpers.HM` returns true for it, which is the same test the existing condition relies on. The check and the path construction then both use that local, so they cannot disagree about which value was chosen. Building a second path just for usernames would repeat the concatenation and the requirement for a period and an insight name, with no gain.

Take target '123', insightname 'page_views' and period 'day'. The path is '123/insights/page_views/day' today and remains so, even if a username is also supplied, because the fallback is skipped. Now take username 'examplepage' with the same name and period but no target. Today the condition fails on `target` and the exception is thrown. With the fallback, the local holds 'examplepage' and the path becomes 'examplepage/insights/page_views/day'. The username goes into the path exactly as supplied, just as the target does.

Precedence needs care, because existing callers may already pass a username alongside other inputs. The fallback sits inside the branch entered only when no id is usable, so an id still takes priority, and target comes before username. A username without a period or an insight name must still fail, since it replaces only the target. The exception keeps its type, but its text now names username as an alternative, so any caller that compares the full message would notice. `InsightSchemaGenerator` runs this command with arguments of its own, and `ProcedureBase` creates it with no constructor arguments; neither has to change.

The `username` description should state when the value is used, because that text is what tells a user which inputs can be combined. Tests should pin down the path for a target alone, for a username alone, and for both together with target winning. They should also cover an id supplied with a username, and the exception when neither target nor username is present or when the period is missing.

@@ -22,7 +22,7 @@
             e.EC("<input name='period'         desc='The period of the insight - in case no id is specified.' />");
             e.EC("<input name='target'         desc='The target of the insight - in case no id is specified.' />");
             e.EC("<input name='insightname'    desc='The name of the insight - in case no id is specified.' />");
-            e.EC("<input name='username'       desc='The username of a person or page.' />");
+            e.EC("<input name='username'       desc='The username of a person or page. Used as the target of the insight - in case neither id nor target is specified.' />");
             e.EC("<input name='limit'          desc='The maximum number of results to return per page.' default='100' />");
             e.EC(FacebookRequestBase.DateRangeInputs);
             e.EC(CommonInfoXml.R);
@@ -53,15 +53,23 @@
                 flag = !ConnectorHelpers.HM(text2);
                 if (!flag)
                 {
-                    // Without url or id, all three of target, period and insightname are needed.
+                    // Without url or id, period and insightname are needed together with either
+                    // target or username. The username is consulted only when HM returns true for
+                    // target, so an explicit target always wins.
+                    string target = p.Jd("target");
+                    if (ConnectorHelpers.HM(target))
+                    {
+                        target = p.Jd("username");
+                    }
                     // For example, target '123', insightname 'page_views' and period 'day' give
-                    // the path '123/insights/page_views/day'.
-                    flag = !ConnectorHelpers.HM(p.Jd("target")) && !ConnectorHelpers.HM(p.Jd("period")) && !ConnectorHelpers.HM(p.Jd("insightname"));
+                    // the path '123/insights/page_views/day'. With username 'examplepage' and no
+                    // target, the path is 'examplepage/insights/page_views/day'.
+                    flag = !ConnectorHelpers.HM(target) && !ConnectorHelpers.HM(p.Jd("period")) && !ConnectorHelpers.HM(p.Jd("insightname"));
                     if (!flag)
                     {
-                        throw new ApiException("Either an Id, Url or target, insight name, and period are required to retrieve an insight.");
+                        throw new ApiException("Either an Id, Url or target (or username), insight name, and period are required to retrieve an insight.");
                     }
-                    text2 = p.Jd("target") + "/insights/" + p.Jd("insightname") + "/" + p.Jd("period");
+                    text2 = target + "/insights/" + p.Jd("insightname") + "/" + p.Jd("period");
                 }
                 ParamCollection query = new ParamCollection();
                 string text3 = p.Jd("fromdatetime");
